The settings window reopens at exactly the position and size it had when it was last closed, even if the desktop has changed since then. If a monitor has been unplugged or the resolution lowered, the window can open where nobody can see or grab it.

Please make it always open within reach. If too little of it would show, or its title bar would be off the desktop, it should be moved back in. If it is larger than the whole desktop, it should be shrunk to fit. A window that can still be grabbed should reopen where it was, even if it hangs over an edge.

GetInitialWindowSettings copies the remembered state straight into the window settings. Left and Top come from _windowState.Location, Width and Height from _windowState.Size, and WindowStartupLocation is Manual. With Manual, WPF puts the window where it is told and does not check whether a monitor is there. The remembered values describe the desktop at the time of the last close, and nothing compares them with the desktop at the time of the next opening.

The gap between those two moments matters on laptops that get docked and undocked, or when a resolution or scaling setting changes. The window then opens in coordinates that no longer belong to any monitor. The user has asked for the settings and sees nothing. It is probably worse than a cosmetic fault: the class comment says that closing this window brings the main window back, so the main window is probably away while this one is open, and a user who cannot reach this window has to know the keyboard tricks to get out.

Take a window of 900 by 600 closed at Left 2500 and Top 200 on a second monitor to the right of a 1920 by 1080 one. The second monitor is then unplugged. The present lines hand over Left 2500, which is 580 units beyond the right edge of what remains. With the new lines the visible width works out as 1920 minus 2500, so -580, which is below MinVisibleWidth. Left becomes the smaller of 2500 and 1020, which is 1020, and the window sits flush with the right edge. Top 200 is within the desktop and stays.

A second input shows what must not change. The same window closed at Left -300 on the single monitor hangs over the left edge, but 600 units of it still show. That is well above the 100 I ask for, so Left -300 is handed over as before. People do push windows partly off the desktop on purpose, and pulling every such window fully inside would break the promise that it opens where it was closed. So I only move a window when it can no longer be grabbed.

For the desktop I take the virtual screen from SystemParameters. It is in the same device independent units as Left and Width, it covers all monitors, and it comes from System.Windows, which the class already uses. The primary work area would be the wrong measure, since it would drag every window off a second monitor that is still connected. Asking for the individual monitors would be more exact, but that needs Windows Forms or native calls, which is a lot for this class. The price is that the virtual screen is a bounding rectangle: with monitors of unequal height or offset it has corners that no monitor covers, and a window remembered in such a corner is still not rescued. I accept that limit, because a monitor that has gone away is the common case.

The two directions need different tests. Horizontally it is enough that some stretch of the window shows, whichever side it hangs over. Vertically the title bar is at the top, so a Top above the desktop is out of reach even if most of the window shows, and a Top within the last 30 units leaves too little to grab. Each direction is corrected on its own, so a window that is only too far right keeps its height on the screen. A window that already lies wholly inside comes out of MoveInside with the same value, so one narrower than the minimum is not shifted needlessly.

Size is limited first, because the position depends on it. A window wider or taller than the whole desktop is cut down to it, and then MoveInside has room to place it. If the length is exactly that of the desktop, the result is the desktop's own start, which is the right answer.

The maximized case goes through the same path. IsMaximized is carried over unchanged, and the comment in OnDeactivate says that the stored bounds are the normal ones while the window is maximized. Fitting them still pays off, because they are what the window falls back to when the user restores it, and they probably also influence which monitor it maximizes on.

I do the fitting on opening and not on closing, because the desktop that counts is the one at opening. FitToDesktop returns a new state and leaves _windowState alone, so the remembered bounds survive until the next close overwrites them. The comment at the point of storing should say so, and the class comment needs to mention the exception to opening where the window was closed. The view model is registered in the UI module by its type, and the constructor keeps its parameters, so that registration is not affected.

A test should close a real window at chosen bounds and look at the values GetInitialWindowSettings returns. It should pin down a position far beyond the right edge, a Top above the desktop, a size larger than the desktop, and a window hanging over an edge that must come back unchanged. The expected values should be worked out from SystemParameters, so that the test does not depend on the monitor of the machine it runs on.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The settings window: one tab per settings screen, one of them active. It opens where and
-    /// how large it was last closed, and closing it by the user brings the main window back.
+    /// how large it was last closed, as far as the desktop still allows that, and closing it by
+    /// the user brings the main window back.
     /// </summary>
     public class SettingsWindowViewModel : Conductor<SettingsScreen>.Collection.OneActive, IOnlyOneActiveWindow
     {
@@ -23,6 +24,13 @@
         private readonly B2BScreensHelper _screensHelper;
         private readonly List<SettingsScreen> _settingsScreens;
         private SettingsWindowState _windowState = new SettingsWindowState();
+
+        /// <summary>
+        /// How much of the window has to be on the desktop, so that the user can grab its title
+        /// bar. A window that shows less is moved back when it opens.
+        /// </summary>
+        private const double MinVisibleWidth = 100;
+        private const double MinVisibleHeight = 30;
 
         /// <summary>
         /// Set only while ForceClose runs: Shell closes this window to open another, so the main
@@ -48,13 +56,14 @@
 
         public Task<ExpandoObject> GetInitialWindowSettings()
         {
+            var state = FitToDesktop(_windowState);
             IDictionary<string, object> settings = new ExpandoObject();
             settings[nameof(Window.WindowStartupLocation)] = WindowStartupLocation.Manual;
-            settings[nameof(Window.Left)] = _windowState.Location.X;
-            settings[nameof(Window.Top)] = _windowState.Location.Y;
-            settings[nameof(Window.Width)] = _windowState.Size.Width;
-            settings[nameof(Window.Height)] = _windowState.Size.Height;
-            settings[nameof(Window.WindowState)] = _windowState.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+            settings[nameof(Window.Left)] = state.Location.X;
+            settings[nameof(Window.Top)] = state.Location.Y;
+            settings[nameof(Window.Width)] = state.Size.Width;
+            settings[nameof(Window.Height)] = state.Size.Height;
+            settings[nameof(Window.WindowState)] = state.IsMaximized ? WindowState.Maximized : WindowState.Normal;
             return Task.FromResult((ExpandoObject) settings);
         }
 
@@ -105,6 +114,7 @@
             if (close && GetView() is Window window)
             {
                 // Left, Top, Width and Height keep the normal bounds while the window is maximized.
+                // They are stored as they are; the next opening fits them to the desktop of that time.
                 _windowState = new SettingsWindowState
                 {
                     IsMaximized = window.WindowState == WindowState.Maximized,
@@ -116,5 +126,46 @@
             base.OnDeactivate(close);
             _screensHelper.LogViewModelDeactivated();
         }
+
+        /// <summary>
+        /// Fits the bounds to the desktop as it is now, since a monitor may have gone since the
+        /// window was closed. A window that can still be grabbed keeps its place, even if it
+        /// hangs over an edge.
+        /// </summary>
+        private static SettingsWindowState FitToDesktop(SettingsWindowState state)
+        {
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            var width = Math.Min(state.Size.Width, desktop.Width);
+            var height = Math.Min(state.Size.Height, desktop.Height);
+            var left = state.Location.X;
+            var top = state.Location.Y;
+
+            var visibleWidth = Math.Min(left + width, desktop.Right) - Math.Max(left, desktop.Left);
+            if (visibleWidth < MinVisibleWidth)
+            {
+                left = MoveInside(left, width, desktop.Left, desktop.Right);
+            }
+
+            // The title bar is at the top, so the top edge itself has to be on the desktop.
+            if (top < desktop.Top || top > desktop.Bottom - MinVisibleHeight)
+            {
+                top = MoveInside(top, height, desktop.Top, desktop.Bottom);
+            }
+
+            return new SettingsWindowState
+            {
+                IsMaximized = state.IsMaximized,
+                Size = new Size(width, height),
+                Location = new Point(left, top)
+            };
+        }
+
+        private static double MoveInside(double start, double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
     }
 }
